When a promotion cycle is locked, all a caller learns is that editing is not allowed. It cannot tell whether the workflow holds the cycle or it has been converted. Offer a short user-facing explanation of the lock, so forms can show why; which cycles are editable must not change.

AllowEdit folds two independent conditions into one bool: the workflow state must be NotSubmitted or Rejected, and Converted must be NoYes.No. A false result drops the reason, although the two cases mean different things to a user. A cycle held by its workflow can become editable again if it is rejected, while a converted one stays locked whatever its workflow state. The form asks AllowEdit in more than one spot and only gets that bool, so to explain the lock it would have to repeat the table's rule.

I want the explanation on the table, next to the data it depends on. Copying the two-state comparison into a second method would let the answer and its explanation drift apart, so I move that comparison into a small private predicate that both use. Changing AllowEdit to return text or take an out parameter would disturb its callers, so its signature and result stay as they are. editLockReason is a separate public method, and a form has to call it before users see anything new.

Both locks can apply at once, so order matters. I check conversion first, because naming the workflow state would suggest that a rejection could reopen the cycle. The conversion text matches the wording the form already uses when it refuses a second conversion. The workflow text carries the enum member's name rather than a translated label, which is plain but unambiguous.

Take a cycle named "Spring" in state Rejected with Converted set to Yes. AllowEdit gives false today and still does; editLockReason gives "Spring is already converted." With state NotSubmitted and Converted set to No, AllowEdit gives true and the reason is an empty string. A test should pin down that the reason is empty exactly when AllowEdit is true, across every workflow state and both Converted values, and that conversion wins when both locks hold.

@@ -48,7 +48,10 @@
         public string SalaryChangeIncrementId { get => (string)Field(__k_SalaryChangeIncrementId_ID); set => FieldSet(value, __k_SalaryChangeIncrementId_ID); }
 
         // A cycle is edited while it is not submitted (or was rejected) and not converted to increments.
-        public bool AllowEdit() => (this.WorkflowState == MPWorkflowState.NotSubmitted || this.WorkflowState == MPWorkflowState.Rejected) && this.Converted == NoYes.No;
+        public bool AllowEdit() => this.isWorkflowOpen() && this.Converted == NoYes.No;
+
+        // The workflow does not hold the cycle: it is not submitted, or it was rejected.
+        private bool isWorkflowOpen() => this.WorkflowState == MPWorkflowState.NotSubmitted || this.WorkflowState == MPWorkflowState.Rejected;
 
         // The header's summary of its lines: which summary fields there are is not in the code; the form
         // calls this after each line change and re-reads the header.
@@ -59,6 +62,23 @@
         // The bonus and promotion amounts' calculation is not in the code (see README).
         public void recalculateAmount()
         {
+        }
+
+        // Why AllowEdit refuses the cycle, as a text for the user; empty while the cycle can be edited.
+        // The conversion is named first: no workflow state makes a converted cycle editable again.
+        public string editLockReason()
+        {
+            if (this.Converted != NoYes.No)
+            {
+                return PredefinedFunctions.strfmt("%1 is already converted.", this.Name);
+            }
+
+            if (!this.isWorkflowOpen())
+            {
+                return PredefinedFunctions.strfmt("%1 cannot be edited in workflow state %2.", this.Name, this.WorkflowState.ToString());
+            }
+
+            return string.Empty;
         }
 
         // The increment transactions a converted cycle creates are not in the code (see README); the
